Several tests in SavingGameTests repeat the same setup and sequences by hand. The conflict rules test spells out the full local and remote data in nearly every assertion, so it is hard to see which field makes each pair differ. The streak test writes out its launch-and-check sequence three times, and it prepares its save exactly as the auto-award test does. Please make these tests say each scenario once and read as scenarios. Every check that exists today must stay, with the same inputs and expected values, so the tests remain as strict as they are.

LocalRemotePairsResolveAsTheGameDecides builds its MainData inside the assertions. The data for Ann, save "a", on the phone at now is written out five times, and the tablet data for Bob and for the empty name twice each. A reader has to compare long argument lists to learn that one pair differs by an empty name and another by five minutes. The risk is practical: Requires and Automatic are meant to be asked about the same pair, yet nothing but careful copying keeps the two calls in step.

The streak test has the same weakness in another form. Its loop, its second launch and its missed day all come down to launching at some day and checking ConsecutiveDays, but the steps are spelled out each time. The second launch does not even state its day; I have to work out that the loop left the clock on day 6. The opening two lines, a new save at Start with the ClaimDialog tutorial marked as seen, also appear word for word in the auto-award test.

For the conflict test I prefer named locals to a helper that takes a pair and an expected resolution. Such a helper would want to check Requires and Automatic together, but the present assertions are not symmetrical: the pair with the empty local name is only put to Automatic, and the pairs the player must decide only to Requires. Forcing them into one shape would either add expectations nobody has asked for or need flags to switch them off. With ann, bob, unnamedRemote and olderRemote declared after now, each assertion stays as it is and simply becomes readable. The three arguments that occur only once, the unnamed local side and both sides of the last pair, stay inline where their difference matters.

For the streak a small static method does fit, because all three places want the same thing in the same order: set the clock to Start plus some days, call BecomeCurrentGame, compare ConsecutiveDays. I let it take the day and the expected streak as two parameters instead of deriving one from the other, since the relation no longer holds after the missed day. The calls after the loop use named arguments, because two bare integers side by side are easy to swap. The bonus-day and doubled-payout checks stay in the test, as they belong to particular moments and not to every launch.

Concretely, on the loop pass where day is 6 the present lines set the clock to 7 June 2020 at noon UTC, launch, and expect 7. The new call passes day 6 and streak day + 1, which gives the same clock, the same launch and the same 7. For the missed day, the present lines set the clock to 9 June and expect 1; the new call with day 8 and streak 1 does exactly that, and the check that payouts are no longer doubled still follows it.

One step does differ slightly. The second launch on the same day now sets the clock again, to the day 6 moment it was last set to. That should be harmless: NewSave is given Start and the first pass then sets Start again, so the test probably already sets the clock twice to one value. It does need checking that SetClock merely replaces the time. In return the test states outright which day that launch happens on.

The other thing to consider is sharing. Each assertion but the last now receives shared MainData objects where it used to get only fresh ones. That is only equivalent if the conflict rules read their arguments without changing them, which is what I would expect of rules that answer a question, though it should be confirmed in the manager. In the comparison with the older copy, olderRemote still carries "Ann2" and a time five minutes before now, so the pair has the same values as before.

No expected value changes, and the comments beside the scenarios remain true. What has to hold afterwards is the same list of outcomes: local wins over an unnamed remote, remote wins over an unnamed local, Ann against Bob goes to the player, the streak runs from 1 to 7, holds at 7 and falls back to 1. Both helpers sit directly below Start, since both depend on it.

@@ -39,6 +39,25 @@
 		/// </summary>
 		static readonly DateTime Start = new DateTime(2020, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>A new save made at Start, with the claim dialog's tutorial already seen.</summary>
+		static SaveGame NewSavePastClaimTutorial()
+		{
+			SaveGame game = TestSupport.NewSave(Start);
+			game.Tutorials.SetHasSeenTutorial(Tutorial.ClaimDialog);
+			return game;
+		}
+
+		/// <summary>
+		/// Launches the game the given number of days after Start and checks the day streak that
+		/// the launch leaves behind.
+		/// </summary>
+		static void LaunchAndExpectStreak(SaveGame game, int day, int streak)
+		{
+			TestSupport.SetClock(Start.AddDays(day));
+			game.Schedule.BecomeCurrentGame();
+			Assert.Equal(streak, game.GameData.Schedule.ConsecutiveDays);
+		}
+
 		/// <summary>
 		/// Each MainData section is handed to its constructor as the UTF-8 bytes of its
 		/// ReflectionSerializer JSON.
@@ -113,18 +132,22 @@
 			// attached to a GameObject like the real manager.
 			Rules rules = new GameObject("SaveManager").AddComponent<Rules>();
 			DateTime now = DateTime.UtcNow;
+			MainData ann = Data("Ann", "a", "phone", now);
+			MainData bob = Data("Bob", "b", "tablet", now);
+			MainData unnamedRemote = Data("", "b", "tablet", now);
+			MainData olderRemote = Data("Ann2", "a", "phone", now.AddMinutes(-5));
 
 			// An empty name on either side settles it for the other side (local wins when both are empty).
-			Assert.False(rules.Requires(Data("Ann", "a", "phone", now), Data("", "b", "tablet", now)));
-			Assert.Equal(ConflictResolution.LocalResolution, rules.Automatic(Data("Ann", "a", "phone", now), Data("", "b", "tablet", now)));
-			Assert.Equal(ConflictResolution.RemoteResolution, rules.Automatic(Data("", "a", "phone", now), Data("Bob", "b", "tablet", now)));
+			Assert.False(rules.Requires(ann, unnamedRemote));
+			Assert.Equal(ConflictResolution.LocalResolution, rules.Automatic(ann, unnamedRemote));
+			Assert.Equal(ConflictResolution.RemoteResolution, rules.Automatic(Data("", "a", "phone", now), bob));
 
 			// The same save from the same device, the local copy not older: local, without asking.
-			Assert.False(rules.Requires(Data("Ann", "a", "phone", now), Data("Ann2", "a", "phone", now.AddMinutes(-5))));
-			Assert.Equal(ConflictResolution.LocalResolution, rules.Automatic(Data("Ann", "a", "phone", now), Data("Ann2", "a", "phone", now.AddMinutes(-5))));
+			Assert.False(rules.Requires(ann, olderRemote));
+			Assert.Equal(ConflictResolution.LocalResolution, rules.Automatic(ann, olderRemote));
 
 			// Two named players' different games, or an older local copy: the player decides.
-			Assert.True(rules.Requires(Data("Ann", "a", "phone", now), Data("Bob", "b", "tablet", now)));
+			Assert.True(rules.Requires(ann, bob));
 			// The same save from the same device still needs the player when the local copy is
 			// five minutes older than the remote one.
 			Assert.True(rules.Requires(Data("Ann", "a", "phone", now.AddMinutes(-5)), Data("Ann2", "a", "phone", now)));
@@ -158,36 +181,29 @@
 		[Fact]
 		public void StreakGrowsDayByDayAndEverySeventhDayIsABonusDay()
 		{
-			SaveGame game = TestSupport.NewSave(Start);
-			game.Tutorials.SetHasSeenTutorial(Tutorial.ClaimDialog);
+			SaveGame game = NewSavePastClaimTutorial();
 			for (int day = 0; day < 7; day++)
 			{
 				// The clock moves one day per pass and each launch extends the streak. On pass 6
 				// the streak reaches 7, the only bonus day in this loop.
-				TestSupport.SetClock(Start.AddDays(day));
-				game.Schedule.BecomeCurrentGame();
-				Assert.Equal(day + 1, game.GameData.Schedule.ConsecutiveDays);
+				LaunchAndExpectStreak(game, day, day + 1);
 				Assert.Equal(day == 6, game.Schedule.IsBonusDay());
 			}
 			game.Schedule.ActivateDoublePayouts();
 			Assert.True(game.Schedule.PayoutsDoubledToday());
 
 			// A second launch the same day keeps the streak; a missed day starts it over.
-			game.Schedule.BecomeCurrentGame();
-			Assert.Equal(7, game.GameData.Schedule.ConsecutiveDays);
+			LaunchAndExpectStreak(game, day: 6, streak: 7);
 			// Jumping from day 6 to day 8 skips day 7, so the streak falls back to 1 and the
 			// doubled payouts from the bonus day no longer apply.
-			TestSupport.SetClock(Start.AddDays(8));
-			game.Schedule.BecomeCurrentGame();
-			Assert.Equal(1, game.GameData.Schedule.ConsecutiveDays);
+			LaunchAndExpectStreak(game, day: 8, streak: 1);
 			Assert.False(game.Schedule.PayoutsDoubledToday());
 		}
 
 		[Fact]
 		public void AutoAwardsFromTheConfigArePaidOnceWhenDue()
 		{
-			SaveGame game = TestSupport.NewSave(Start);
-			game.Tutorials.SetHasSeenTutorial(Tutorial.ClaimDialog);
+			SaveGame game = NewSavePastClaimTutorial();
 			game.WillSaveForPause();
 			int basic = game.Currency.Basic.Balance;
 			// The starting rod and reel are paid at once, unannounced.
